A report font does not reliably survive the trip into the designer's WPF values and back. A size in points that is converted to pixels and read back can come out slightly different, and a font whose family is not installed arrives under the name of the substitute family, so the name the report asked for is lost. Opening or editing a report should not alter its fonts. Sizes must come back exactly as they went in, and a family that is missing must keep its requested name. Installed families should convert as they do now.

These helpers translate a System.Drawing font into the separate pieces WPF works with, and the size helpers also translate back. My concern is whether a font that nobody has changed stays the same across that trip. Two pieces do not meet that bar today: the size, which is rounded too early, and the family, which is taken from the resolved font instead of from the font that was requested.

The size comes first. FontSizeInPointsToPixels multiplies a float by 96.0f and divides by 72.0f, so the arithmetic is typed as float and only the finished result is widened to double. FontSizeInPixelsToPoints goes further: it narrows its double argument to float before it scales. A round trip therefore goes through several roundings at the precision of the value we want back, and those can add up to a whole step of a float.

A size of 12.1 shows it. The nearest float is about 12.1000004. With every step held to float, the product with 96 rounds up, the division gives about 16.1333351 pixels, and the way back ends at about 12.1000013, which is the next float up. The difference is tiny on screen, but it is a different number, and a comparison with the original size says that the font has changed. Many common sizes hide the problem: 12 points give exactly 16 pixels and come back as 12.

This matters because the program does use the pair as a round trip. A property descriptor for diagram items reads its value through FontSizeInPixelsToPoints and stores it through FontSizeInPointsToPixels, so a user who sets a size in points reads back whatever the two conversions make of it.

The cure is to do the scaling in double and narrow once, at the very end. With the factors held as double constants, 12.1 becomes about 16.1333338 pixels, and the way back lands within double rounding error of the starting value. That error is many orders of magnitude smaller than half a float step, so the final cast picks the original float. The same argument holds for any ordinary font size, not just this one.

I considered rounding the points to one or two decimals instead. That would also hide the drift, but it would silently alter sizes that really carry more digits, and it would need a choice of precision that nothing in these lines supports. Keeping the precision until the last step needs no such choice. The signatures stay float in, double out and double in, float out, so callers compile as before. Some pixel values will differ in the late digits, which is the point of the change.

The family is the second piece. FontToFontFamily builds the WPF family from font.FontFamily.Name, and that is the family System.Drawing ended up with. When a Font is created by a name that is not available, System.Drawing quietly falls back to its generic sans serif family. The Name then belongs to the fallback, while the name that was asked for remains only in Font.OriginalFontName. For a font requested as "Missing Family" at 12.1 points, the present line hands WPF the name of the generic family, and nothing in the result tells that another one was wanted.

The diagram items call this helper on their Font and also use GetFontStyle on the traits, so they probably assemble a new Font from the pieces when the user edits one of them. If so, turning on bold on a machine without the font would store the substitute family in the report. How those items read the name back out of the WPF family still has to be checked, but the original name has to reach them first, and this is where it gets dropped.

Using OriginalFontName everywhere would be simpler, but it would change results for fonts that resolve perfectly well. A request for "arial" yields the proper family name today, and a name starting with '@' resolves to the family without that prefix. So I only want the requested name when a substitution has really happened. The test for that is that the resolved family equals FontFamily.GenericSansSerif and the requested name is not one of its own names. Every other family keeps going through FontFamily.Name exactly as now.

The generic family itself needs care, since a report may ask for it directly. I compare the request with both its current name and its language-neutral name from GetName(0), ignoring case, after taking off a leading '@'. A Font that was built from a family object may carry no original name at all, so an empty or null one falls back to FontFamily.Name. A requested name with a comma is read by WPF as a list of families, which is acceptable for a name that did not resolve anyway.

There is one visible consequence: for a missing family, WPF now receives the missing name and chooses its own fallback, so the text on the design surface may be drawn in a different substitute than before. I accept that, because the glyphs are a stand-in either way, and keeping the report's data intact matters more than which stand-in is shown. If WPF does know a family that System.Drawing could not load, the display even gets better.

Tests should pin down both halves. For sizes, 12.1f has to come back equal, without a tolerance, alongside 12 to 16 and 16 to 12, and a sweep over sizes in steps of a tenth would guard the general claim. For families, a Font created with a name that cannot exist should give a WPF family whose Source is that name, while an installed family, the generic sans serif family in any letter case, and a Font built from a family object should all still give FontFamily.Name.

@@ -3,7 +3,8 @@
  * their WPF counterparts, plus helpers for diagram font traits. Font style flags convert both
  * ways. A combined XtraPrinting alignment is split into separate WPF horizontal and vertical
  * alignments and rebuilt from them. Sizes convert through the ratio of 96 pixels to 72 points per
- * inch.
+ * inch, in double precision, so that a size in points comes back from pixels unchanged. A font
+ * whose family is not installed keeps the family name that was asked for.
  */
 using System.Linq;
 using System.Drawing;
@@ -15,6 +16,9 @@
 using Color = System.Drawing.Color;
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public static class WinFontHelper {
+		// Both are double on purpose: float factors would round at every step of a size conversion.
+		const double PixelsPerInch = 96.0;
+		const double PointsPerInch = 72.0;
 		/// <summary>
 		/// Starts from Regular, which has no bits set, and ORs in one bit per set trait. For
 		/// example, bold with underline gives Bold|Underline.
@@ -153,21 +157,33 @@
 				return TextDecorations.Strikethrough;
 			return null;
 		}
+		/// <summary>
+		/// An installed family gives its own name. When System.Drawing has put its generic sans
+		/// serif family in place of a missing one, the result carries the requested name, so that
+		/// the substitute does not find its way into the report.
+		/// </summary>
 		public static System.Windows.Media.FontFamily FontToFontFamily(this Font font)
 		{
 			// Carries only the family name. Size, weight and style go through the other helpers.
-			return new System.Windows.Media.FontFamily(font.FontFamily.Name);
-		}
+			return new System.Windows.Media.FontFamily(GetFamilyName(font));
+		}
+		/// <summary>
+		/// Scales in double precision, so the result holds enough digits for
+		/// FontSizeInPixelsToPoints to restore the same size in points.
+		/// </summary>
 		public static double FontSizeInPointsToPixels(float sizeInPoints)
 		{
 			// 12 points give 12 * 96 / 72 = 16 pixels.
-			return sizeInPoints * 96.0f / 72.0f;
-		}
+			return sizeInPoints * PixelsPerInch / PointsPerInch;
+		}
+		/// <summary>
+		/// Inverse of FontSizeInPointsToPixels: 16 pixels give 12 points.
+		/// </summary>
 		public static float FontSizeInPixelsToPoints(double sizeInPixels)
 		{
-			// Inverse of the above: 16 pixels give 12 points. The value is narrowed to float
-			// before scaling.
-			return (float)sizeInPixels * 72.0f / 96.0f;
+			// Narrowed to float only after scaling. Narrowing first can move the result to a
+			// neighbouring float, as it would for 12.1 points.
+			return (float)(sizeInPixels * PointsPerInch / PixelsPerInch);
 		}
 		/// <summary>
 		/// Sets or clears a single flag and leaves the other bits of the base style intact. For
@@ -181,5 +197,25 @@
 				retStyle &= ~fontStyleFlag;
 			return retStyle;
 		}
+		static string GetFamilyName(Font font) {
+			// A font that was not created by name may have no original name.
+			string requestedName = font.OriginalFontName;
+			if(string.IsNullOrEmpty(requestedName) || !IsSubstitutedFamily(font.FontFamily, requestedName))
+				return font.FontFamily.Name;
+			return requestedName;
+		}
+		/// <summary>
+		/// System.Drawing falls back to the generic sans serif family when it cannot find the
+		/// requested one. A request for that family itself is not a substitution.
+		/// </summary>
+		static bool IsSubstitutedFamily(System.Drawing.FontFamily family, string requestedName) {
+			if(!family.Equals(System.Drawing.FontFamily.GenericSansSerif))
+				return false;
+			// A leading '@' asks for the vertical form of a font and is not part of the family name.
+			string name = requestedName.TrimStart('@');
+			// Language 0 gives the neutral name, which can differ from the localized one.
+			return !string.Equals(name, family.Name, System.StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(name, family.GetName(0), System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
